When a batch is started with a mask effect, every queued model goes into the edge-detection mask, so every model gets outlined. Some scene elements, such as ground planes, skyboxes or effects geometry, should be rendered normally without contributing to the mask, and today the only way to do that is a separate batch without a mask. It should be possible to queue an individual model so it is drawn in the main pass but left out of the mask pass. Existing calls must keep outlining everything as before, and the pool count should still include every queued model.

Right now `end` walks `modelsPool` twice when `usingMask` is set. First it draws every entry with `secondaryEffect` between `beginPostProcessingMaskCreation` and `stopPostProcessingMaskCreation`. Then it draws every entry again with `effectToUse`, and afterwards it runs `applyEdgeDetectionPostProcess`. An `sRenderInfo` holds only a model and a world matrix, so it has no way to say that an entry belongs in one pass and not the other. The mask is all or nothing per batch.

The workaround the class already suggests is to split the scene into two begin/end pairs, one with a mask effect and one without. That works poorly. The edge-detection post process runs at the end of the masked batch, so anything drawn in a later batch lands after the post process. Ordering the batches the other way means the unmasked models are drawn before the mask is built, and the caller has to care about that. A per-entry choice inside one batch keeps a single main pass and a single post process. That is the real point of batching.

I will give `sRenderInfo` a boolean, `excludeFromMask`. I am choosing the negative sense on purpose. A default-constructed struct has every field false, so `new sRenderInfo()` followed by `setValues` keeps today's behaviour and the entry still goes into the mask. `setValues` leaves the flag as it is. The existing two-argument constructor has to assign every field, so it sets the flag to false explicitly. A new three-argument constructor takes it as a parameter.

On the queuing side I will add two virtual overloads, `draw(model, position, rotation, scale, excludeFromMask)` and `draw(model, worldMatrix, excludeFromMask)`. The existing overloads forward to them with false. Their signatures stay the same, so existing callers compile and behave as they do now. The scale, yaw-pitch-roll and translation composition moves into the new position overload unchanged, together with its comment. Take `draw(cube, new Vector3(10,0,0), Vector3.Zero, 2, true)` as an example. The world matrix still maps the local point (1,0,0) to (12,0,0). `ModelsInPool` still rises by one, because an excluded model is still queued and still rendered.

In the mask loop, an entry with `excludeFromMask` set is skipped with `continue`. The skip comes before World is set and the pass is applied, so no effect state or device bindings are spent on it. The main loop does not look at the flag at all, because every queued model is drawn there regardless. I will reword the comment above the main pass, which says models are drawn "again", so that it no longer implies each one was already drawn into the mask. The header comment, which says end draws every queued model into the mask, needs the same correction.

Edge cases. With a one-effect `begin`, `usingMask` is false and the flag has no effect at all: the same draws happen as today. If every entry in a masked batch is excluded, the mask pass still begins and stops with nothing drawn, and the edge detection still runs. The result is probably an empty mask and no outlines, which is the honest result of that request. There is also a visual subtlety. An excluded model does not occlude masked models in the mask, so an outlined object behind it might show edges through it. That probably depends on how the graphic processor combines mask depth with the main render and still has to be checked. Callers who want occlusion without outlines may need a different approach.

For the existing usage the outcome is identical. A batch begun with `normalDepthRenderEffect` twice, with `cube` at the origin and `shared` at identity queued through the old overloads, still draws both into the mask and both in the main pass, and `ModelsInPool` reads 2 before end and 0 after. Under the new lines, queuing `shared` with true instead draws only `cube` in the mask pass and both in the main pass, while `ModelsInPool` is still 2 before end.

A test should pin down a few things. The new overloads raise `ModelsInPool` exactly as the old ones do. `end` with a mix of included and excluded entries in a masked batch completes and resets the count to 0. A one-effect batch with excluded entries behaves exactly like one without them. A struct built with the two-argument constructor reports `excludeFromMask` as false.

@@ -1,7 +1,7 @@
 /*
  * Queues models with their world matrices between begin and end, and renders the queue in end.
- * When begin received a mask effect, end first draws every queued model with it into the
- * post-processing mask. It then draws them all with the main effect and runs the edge-detection
+ * When begin received a mask effect, end first draws every queued model not excluded from the mask
+ * with it into the post-processing mask. It then draws them all with the main effect and runs the edge-detection
  * post process. Each mesh part is bound and drawn by hand, using the texture from the part's
  * BasicEffect. The queue is emptied at end, so models must be queued again each frame.
  */
@@ -21,6 +21,11 @@
         {
             public Model model;
             public Matrix worldMatrix;
+            /// <summary>
+            /// When true, end skips this entry in the mask pass and draws it only in the main pass.
+            /// False by default, so a default or two-argument entry still goes into the mask.
+            /// </summary>
+            public bool excludeFromMask;
             public void setValues(Model model, Matrix worldMatrix)
             {
                 this.model = model;
@@ -31,6 +36,14 @@
             {
                 this.model = model;
                 this.worldMatrix = worldMatrix;
+                this.excludeFromMask = false;
+            }
+
+            public sRenderInfo(Model model, Matrix worldMatrix, bool excludeFromMask)
+            {
+                this.model = model;
+                this.worldMatrix = worldMatrix;
+                this.excludeFromMask = excludeFromMask;
             }
         }
 
@@ -76,17 +89,31 @@
         }
 
         public virtual void draw(Model model, Vector3 position, Vector3 rotation, float scale)
-        {             
+        {
+            draw(model, position, rotation, scale, false);
+        }
+
+        /// <summary>
+        /// Queues the model; when excludeFromMask is true it is drawn in the main pass only and
+        /// never contributes to the edge-detection mask.
+        /// </summary>
+        public virtual void draw(Model model, Vector3 position, Vector3 rotation, float scale, bool excludeFromMask)
+        {
             // Scale, then yaw-pitch-roll (Y, X, Z), then translation: with scale 2, no rotation
             // and position (10,0,0), a local point (1,0,0) lands at (12,0,0).
             Matrix modelWorldMatrix = Matrix.CreateScale(scale) * Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z) * Matrix.CreateTranslation(position);
-            modelsPool.Add(new sRenderInfo(model, modelWorldMatrix));
-            modelsInPool++;                   
+            modelsPool.Add(new sRenderInfo(model, modelWorldMatrix, excludeFromMask));
+            modelsInPool++;
         }
 
         public virtual void draw(Model model, Matrix worldMatrix)
         {
-            modelsPool.Add(new sRenderInfo(model, worldMatrix));
+            draw(model, worldMatrix, false);
+        }
+
+        public virtual void draw(Model model, Matrix worldMatrix, bool excludeFromMask)
+        {
+            modelsPool.Add(new sRenderInfo(model, worldMatrix, excludeFromMask));
             modelsInPool++;
         }
 
@@ -109,6 +136,11 @@
                 {
                     sRenderInfo renderModel = modelsPool[iRenderModel];
                                             
+                    // Entries queued with excludeFromMask stay out of the mask; the main pass
+                    // below still draws them.
+                    if (renderModel.excludeFromMask)
+                        continue;
+
                     secondaryEffect.Parameters["World"].SetValue(renderModel.worldMatrix);
                     
                     // Apply runs again after World changes so the new value reaches the device
@@ -136,8 +168,8 @@
             }
 
 
-            // Main pass: every queued model is drawn again with the primary effect, whether or not
-            // a mask pass ran.
+            // Main pass: every queued model is drawn with the primary effect, whether or not a mask
+            // pass ran and whether or not the model was excluded from it.
             effectToUse.Parameters["View"].SetValue(gProcessor.cameraView);
             effectToUse.Parameters["Projection"].SetValue(gProcessor.cameraProjection);
             effectToUse.Techniques[0].Passes[0].Apply();
